A fluid type keeps one collection of temperature dependent overrides and another of user component defaults, but nothing can bring entries from one into the other. The copy constructor takes everything and only into a new collection, and GetOrAdd creates empty entries and moves the latest mark. We need an existing collection to be able to take over, for chosen components, the entries it lacks from another collection. Entries already present must keep their values, and an equation already chosen as latest must stay chosen. The caller should learn what was taken. Existing calls must behave as before.

The collection has two ways to gain entries today. One is the copy constructor, which walks source.OverriddenProprs and adds a new object for each entry. The other is GetOrAdd, which looks for an entry by property, equation and component name and creates one when the lookup gives null. Neither combines two collections that both already hold something. The constructor only works on a collection being born, and GetOrAdd hands back an entry built from nothing but its three key values.

The need is a real one in this program. The fluid type holds OverriddenTempDepData beside UserComponentDefaultTempDepData, both of this class, and duplicates each through the copy constructor. A caller who wants defaults to fill gaps in the overrides has to loop over one collection, call GetOrAdd on the other and carry every field across by hand: units, statuses, limits, coefficients. The list of fields in the constructor is long enough that a second copy of it elsewhere would sooner or later miss one.

Going through GetOrAdd also has a side effect. The header comment says it clears the latest mark on entries for the same property and component with other equations. That is right when a user picks an equation, and wrong when defaults are meant to sit quietly underneath a choice already made. So the operation belongs inside the collection, where it can add an entry without going through that path.

I want the field by field copy to exist once. The constructor's loop already does that work, so I keep the loop where it stands and give it a private method of its own, AddCopies, which receives the entries to walk. The constructor then becomes one call that passes source.OverriddenProprs. The alternative is a helper that copies a single entry, but that moves the whole field list for no gain, since both users want a loop anyway.

The only field the two uses treat differently is IsLatest. The constructor must carry it over exactly as it is in the source, even if a source somehow has two marked entries for one property and component. The new operation must hold it back when a choice exists. I therefore pass a function that answers for each entry, and the constructor's answer is simply prop.IsLatest. A plain boolean would not do, because the answer depends on the property and component of each entry.

The new public method, AddMissingFrom, takes the source collection and a list of component names, in the same form GetOverriddenProperties takes its systemComps. An entry qualifies when its component is in that list and this collection has no entry with the same key. Names in the list are compared ignoring case, because the header comment says that is how the class treats names. For the key test I use the indexer, which finds an exact entry. GetOrAdd spells out that same key test in its own lookup, so I let it ask the indexer too; creating an entry and taking one over then share a single notion of "already here".

Take a collection holding (P, 4, "A") marked latest and a source holding (P, 5, "a") marked latest. Today a caller would use GetOrAdd(P, 5, "A"), and equation 5 would become latest while equation 4 loses its mark, which overturns the user's choice. With AddMissingFrom and the list "A", no entry for equation 5 is found, so a copy is added, but GetLatest already returns the equation 4 entry, so the copy arrives unmarked and 4 stays latest. If the collection starts empty instead, the same call adds the copy marked latest, because nothing competes with it.

The timing of the checks matters. The filter is a lazy query, so each source entry is tested as the loop reaches it, after the earlier copies are in. If the source holds one key twice, say under "A" and "a", the second one finds the first copy and is skipped. Turning the query into a list first would let both through. The latest question is asked inside the object initializer, before the new object is added, so two marked entries for one property and component in the source still yield at most one marked copy.

Laziness raises the question of changing a collection while reading it. The query reads the source and the loop adds to this collection, which is safe as long as they are different objects. If someone passes the collection to itself, every key is found at once, nothing is added, and the enumeration is never disturbed. An empty component list also adds nothing and returns an empty list.

GetLatest ignores status flags, as its comment says, and I rely on that. An entry that GetOrAdd has just made, with no values entered yet, still records which equation somebody picked, and a default should not displace it. I note this on GetLatest so nobody later narrows it to filled entries without thinking of this use. Likewise, an exact entry that is present but unmarked stays unmarked even if the source marks its twin, because existing entries are not touched at all.

AddCopies returns the objects it adds, in the order it walks the entries, and AddMissingFrom passes that list on. A count would be less useful: a caller probably has to show or apply the new values, and the list gives the entries themselves. They are the live entries of this collection, not second copies, but they share no coefficient dictionary or status array with the source. The constructor has no use for the list and ignores it.

A test should pin down the two examples above, a component outside the list being skipped, an existing entry with the same key keeping its own values, and a name differing only in case counting as the same. It should change a coefficient on a returned entry and see the source unaffected. For the constructor, it should check that marks and order still match the source, and for GetOrAdd that asking twice for the same key gives the same object.

@@ -3,7 +3,9 @@
  * names compared ignoring case. GetOrAdd creates entries and clears the latest mark on entries for
  * the same property and component with other equations. GetLatest reads the latest entry back, and
  * the indexer finds an exact entry. The copy constructor builds independent entries, so edits to
- * the copy leave the source alone.
+ * the copy leave the source alone. AddMissingFrom fills gaps from another collection, also with
+ * independent entries, and never changes an entry that is already here or takes the latest mark
+ * away from it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,24 @@
     {
         public TemperatureDependentOverriddenDataCollection() { }
         /// <summary>
-        /// Copies each entry field by field into a new object, including its coefficient dictionary
-        /// and status array.
+        /// Copies every entry of the source, with its latest mark, in the source's order.
         /// </summary>
         public TemperatureDependentOverriddenDataCollection(TemperatureDependentOverriddenDataCollection source)
         {
-            foreach (var prop in source.OverriddenProprs)
+            AddCopies(source.OverriddenProprs, prop => prop.IsLatest);
+        }
+
+        /// <summary>
+        /// Copies each entry field by field into a new object, including its coefficient dictionary
+        /// and status array. The latest mark comes from isLatest, which is asked about each entry
+        /// just before its copy is added, so it sees the copies added earlier. Returns the added
+        /// copies.
+        /// </summary>
+        private List<TemperatureDependentOverriddenData> AddCopies(IEnumerable<TemperatureDependentOverriddenData> entries,
+                                                                   Func<TemperatureDependentOverriddenData, bool> isLatest)
+        {
+            var added = new List<TemperatureDependentOverriddenData>();
+            foreach (var prop in entries)
             {
                 var newProp = new TemperatureDependentOverriddenData(prop.Property, prop.Equation, prop.CompName)
                 {
@@ -41,7 +55,7 @@
                     TminStatus = prop.TminStatus,
                     TMax = prop.TMax,
                     TmaxStatus = prop.TmaxStatus,
-                    IsLatest = prop.IsLatest
+                    IsLatest = isLatest(prop)
                 };
                 foreach (var coeff in prop.Coeffs)
                 {
@@ -50,7 +64,10 @@
 
                 Array.Copy(prop.CoeffStatus, newProp.CoeffStatus, prop.CoeffStatus.Length);
                 OverriddenProprs.Add(newProp);
+                added.Add(newProp);
             }
+
+            return added;
         }
 
         /// <summary>
@@ -72,6 +89,25 @@
         }
 
         /// <summary>
+        /// Takes over copies of the source's entries for the given components where this collection
+        /// has no entry with the same property, equation and component. Entries already here keep
+        /// their values and marks. A copy is marked latest only if it is latest in the source and
+        /// nothing here is latest for its property and component.
+        /// With (P, 4, "A") latest here and (P, 5, "A") latest in the source, the equation-5 entry
+        /// arrives unmarked and equation 4 stays latest.
+        /// Returns the added entries in the source's order; the list is empty if nothing was missing.
+        /// </summary>
+        public List<TemperatureDependentOverriddenData> AddMissingFrom(TemperatureDependentOverriddenDataCollection source, List<string> systemComps)
+        {
+            // Left unevaluated on purpose: each entry is tested after the earlier copies were added,
+            // so a key that the source holds twice is taken over only once.
+            var missing = source.OverriddenProprs.Where(i => systemComps.Contains(i.CompName, StringComparer.OrdinalIgnoreCase) &&
+                                                             this[i.Property, i.Equation, i.CompName] == null);
+
+            return AddCopies(missing, i => i.IsLatest && GetLatest(i.Property, i.CompName) == null);
+        }
+
+        /// <summary>
         /// With property P and entry (P, 4, "A") latest, GetOrAdd(P, 5, "A") adds a new entry,
         /// marks it latest and clears IsLatest on the equation-4 entry, which then stops being
         /// ready though its data stays. A new entry has no flags set, so it is not ready until
@@ -79,7 +115,7 @@
         /// </summary>
         public TemperatureDependentOverriddenData GetOrAdd(CorrProperty property, int? eqNum, string compName)
         {
-            TemperatureDependentOverriddenData data = OverriddenProprs.FirstOrDefault(i => i.Property == property && i.Equation == eqNum && i.CompName.Equals(compName, StringComparison.OrdinalIgnoreCase));
+            TemperatureDependentOverriddenData data = this[property, eqNum, compName];
             if (data == null)
             {
                 data = new TemperatureDependentOverriddenData(property, eqNum, compName);
@@ -101,7 +137,8 @@
 
         /// <summary>
         /// Returns the latest entry regardless of its status flags, or null if no matching entry is
-        /// marked latest.
+        /// marked latest. AddMissingFrom relies on the flags being ignored: an entry that was only
+        /// just created still records the chosen equation.
         /// </summary>
         public TemperatureDependentOverriddenData GetLatest(CorrProperty property, string compName)
         {
